Legend spacing settings cannot tell a distance that was deliberately set to the default from one that nobody set. Both end up as the same number, so narrower settings cannot be layered over more general ones without guessing.

We want to complete one set of legend spacing settings from another. Anything already set wins, including a distance set to the default. A missing format, category style or distance is taken over, with the style instance shared. It should also be possible to return all four distances to their unset state. Unset distances must keep reading as today's default.

The four distances are plain doubles, and the constructor fills each of them with the same embedded number, EmbeddedArrays.GetDouble(0). From then on nothing in the object records whether a distance holds that number because somebody chose it or because nobody touched it. For drawing a single legend that is harmless. It becomes a problem as soon as two sets of spacing settings have to be combined, because combining needs to know what is missing.

The symbolSpace setter makes the loss concrete. It validates the incoming number, compares the result with the field, and returns early when they are equal. Someone who assigns the default to a fresh option therefore hits the early return, and the object afterwards is exactly what it was before. The header comment describes every distance setter as storing only a number that differs, so the same holds for all four.

The format and the category style do not suffer in the same way. The constructor starts both as null, and null already serves as "not given". Only the distances lack such a state, so that is where the representation has to change. Completing one option from another can then treat all six settings by one rule: what is present stays, what is absent is filled.

I make the four backing fields nullable. Null means unset, any number means assigned. The properties themselves keep the type double, so anything that reads or writes a distance still compiles and still gets a number. The alternative of four boolean flags beside the doubles would work, but every setter would then have to raise its flag before the early return, and a flag could drift away from its number. With a nullable field the two facts live in one place.

A pleasant consequence is that the setter statements need no change at all. Comparing a nullable double with a double uses the lifted operator, and an unset field is never equal to a number. The first assignment is always stored, even when the number is the default, while repeating an assigned number is still skipped. Only the comment above the comparison needs to say so, because the skip now covers assigned numbers only.

Take a fresh option, call the default D, and assign D to symbolSpace, assuming the validator hands D back unchanged. Under the present lines the field already holds D, the comparison matches and the setter returns. Under the new lines the field is null, the comparison is false and D is stored. Reading the property gives D in both cases, but only the second object remembers that the choice was made.

Now let a general option have symbolSpace 12 and seriesSpace 6, and complete the first option from it. The narrower option keeps D for symbolSpace, because that distance is assigned, and takes 6 for seriesSpace, because that one is null. With the present fields a merge could only compare against D, so it would wrongly replace the deliberate D with 12.

Each getter has to turn null back into the default. I put that rule into one small private helper instead of repeating the fallback number in four getters. It returns the same embedded number that the constructor assigns today, so an option nobody has configured reads exactly as before. The number is fetched on reading and no longer at construction, which probably makes no difference since it comes from an embedded table.

The completing method copies the nullable fields, not the property values. If it read the properties of the general option, an unset distance there would arrive as an assigned D, and a third, still more general option could no longer supply its own number. Copying the field keeps null as null, so several levels can be chained from the narrowest to the widest. The copied numbers have passed through the other option's setters, so I do not validate them again.

I considered a live link instead, where an option holds a reference to its more general one and the getters look there. Later changes would then show through, but the links could form a cycle and every read would depend on a second object. A one-time fill is easier to reason about. For the category style this does mean that both options point at the same style instance afterwards, so a change made inside that instance shows in both. The comment says so.

Once an assigned default counts as a real choice, writing the default is no longer a way of saying "nothing chosen". Without a way back, a distance that was assigned once could never again be filled from a general option. That is why resetting the four distances belongs to the same piece of work. It leaves the format and the style alone, since assigning null to those already clears them.

A few edge cases follow from these rules. A null general option leaves everything as it is, which suits a chart that has no general spacing settings. An empty format string counts as present, because only null is treated as missing, and a format explicitly set to null cannot be distinguished from one never given. Completing an option from itself changes nothing.

In the constructor the order matters as much as it does now. The fields are cleared first and the JSON is applied afterwards, so parsed values are not wiped out. JsonHelper.ApplyStrictOptions probably assigns through the public setters, in which case a distance present in the JSON counts as assigned even if it equals the default. That is worth checking, together with whether the helper leaves absent distances alone, since assigning those too would mark them as chosen. I add methods and no new public properties, so that any property-based handling of options meets the same set as before.

Tests should pin down that a fresh option still reads the default for all four distances, and that an assigned default survives completion while an unassigned distance takes the general number. They should also cover a distance unset in both options being filled later from a third, and a reset distance becoming fillable again. One case should check that a null format and style are taken over and non-null ones are kept. A case built from JSON that contains only one distance would settle the question about the helper.

@@ -2,9 +2,12 @@
  * Holds spacing settings for a chart legend: a format string, a category text style and four
  * spacing distances for series, categories, symbols and dimensions. Each distance setter first
  * passes the incoming number through DoubleValidator.validate, then stores the returned number
- * only when it differs from the current value. The stored distance is therefore always what the
- * validator returned, never the raw input. The constructor gives all four distances one shared
- * default and then, when JSON is given, hands it to JsonHelper.ApplyStrictOptions.
+ * only when it differs from the number assigned before. A stored distance is therefore always what
+ * the validator returned, never the raw input. A distance that was never assigned stays unset and
+ * reads as one shared default, so a chosen default can be told apart from a missing distance. The
+ * constructor leaves all four distances unset and then, when JSON is given, hands it to
+ * JsonHelper.ApplyStrictOptions. FillUnsetFrom completes the settings from a more general option,
+ * and ResetSpaces makes the distances unset again.
  */
 using System.Text.Json;
 
@@ -14,10 +17,12 @@
   {
     private string formatValue;
     private TextStyleOption categoryStyleValue;
-    private double seriesSpaceValue;
-    private double categorySpaceValue;
-    private double symbolSpaceValue;
-    private double dimensionSpaceValue;
+    // Null means that the distance was never assigned. The getters then report the shared default,
+    // and FillUnsetFrom may take the distance from another option.
+    private double? seriesSpaceValue;
+    private double? categorySpaceValue;
+    private double? symbolSpaceValue;
+    private double? dimensionSpaceValue;
 
     [ConverterAttribute(typeof (ObjectConverter), new object[] {(object) true})]
     [ConverterAttribute(typeof (StringConverter), new object[] {(object) true})]
@@ -61,7 +66,7 @@
     {
       get
       {
-        return this.symbolSpaceValue;
+        return SpaceOrDefault(this.symbolSpaceValue);
       }
       set
       {
@@ -69,7 +74,8 @@
         // validate call receives a looked-up property name and this option as context, and the
         // check below compares against its result.
         double num = new DoubleValidator(EmbeddedArrays.GetInt(1) != 0, new double?(EmbeddedArrays.GetDouble(0)), new double?(), EmbeddedArrays.GetInt(1) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString(@"", 62680), (IChartOption) this);
-        // This is an exact double comparison on the validated value; a match skips the write.
+        // This is an exact double comparison on the validated value; a match skips the write. An
+        // unset distance matches no number, so assigning the default to it is stored as well.
         if (this.symbolSpaceValue == num)
           return;
         this.symbolSpaceValue = num;
@@ -82,7 +88,7 @@
     {
       get
       {
-        return this.seriesSpaceValue;
+        return SpaceOrDefault(this.seriesSpaceValue);
       }
       set
       {
@@ -100,7 +106,7 @@
     {
       get
       {
-        return this.categorySpaceValue;
+        return SpaceOrDefault(this.categorySpaceValue);
       }
       set
       {
@@ -119,7 +125,7 @@
     {
       get
       {
-        return this.dimensionSpaceValue;
+        return SpaceOrDefault(this.dimensionSpaceValue);
       }
       set
       {
@@ -133,22 +139,68 @@
     }
 
     /// <summary>
-    /// Passing null to the base keeps JSON parsing until after the defaults below are set, so
-    /// parsed values are not replaced by defaults.
+    /// Passing null to the base keeps JSON parsing until after the fields below are cleared, so
+    /// parsed values are not wiped out again.
     /// </summary>
     public SpacingOption(JsonElement? json = null, bool? strictMode = null)
       : base((JsonElement?) null, strictMode)
     {
       this.formatValue = (string) null;
       this.categoryStyleValue = (TextStyleOption) null;
-      // All four distances start from the same embedded double that the validators receive in
-      // their setters.
-      this.seriesSpaceValue = EmbeddedArrays.GetDouble(0);
-      this.categorySpaceValue = EmbeddedArrays.GetDouble(0);
-      this.symbolSpaceValue = EmbeddedArrays.GetDouble(0);
-      this.dimensionSpaceValue = EmbeddedArrays.GetDouble(0);
+      // All four distances start unset and read as the shared default until they are assigned.
+      this.seriesSpaceValue = new double?();
+      this.categorySpaceValue = new double?();
+      this.symbolSpaceValue = new double?();
+      this.dimensionSpaceValue = new double?();
       if (json.HasValue)
         JsonHelper.ApplyStrictOptions<SpacingOption>(this, json, strictMode);
     }
+
+    /// <summary>
+    /// Completes this option from a more general one. Whatever is already set here wins; only a
+    /// null format, a null category style and distances that were never assigned are taken over.
+    /// A distance that is unset in both options stays unset and goes on reading as the default.
+    /// </summary>
+    public void FillUnsetFrom(SpacingOption fallback)
+    {
+      if (fallback == null)
+        return;
+      if (this.formatValue == null)
+        this.formatValue = fallback.formatValue;
+      // The style instance is shared with the fallback, not copied.
+      if (this.categoryStyleValue == null)
+        this.categoryStyleValue = fallback.categoryStyleValue;
+      // The fields are copied rather than the properties, so that an unset distance of the
+      // fallback does not arrive here as an assigned default. Assigned ones are already validated.
+      if (!this.seriesSpaceValue.HasValue)
+        this.seriesSpaceValue = fallback.seriesSpaceValue;
+      if (!this.categorySpaceValue.HasValue)
+        this.categorySpaceValue = fallback.categorySpaceValue;
+      if (!this.symbolSpaceValue.HasValue)
+        this.symbolSpaceValue = fallback.symbolSpaceValue;
+      if (!this.dimensionSpaceValue.HasValue)
+        this.dimensionSpaceValue = fallback.dimensionSpaceValue;
+    }
+
+    /// <summary>
+    /// Makes all four distances unset again. Assigning the default number is no substitute,
+    /// because an assigned default still wins over a fallback.
+    /// </summary>
+    public void ResetSpaces()
+    {
+      this.seriesSpaceValue = new double?();
+      this.categorySpaceValue = new double?();
+      this.symbolSpaceValue = new double?();
+      this.dimensionSpaceValue = new double?();
+    }
+
+    /// <summary>
+    /// Gives the number a distance reads as: the assigned one or, when it is unset, the same
+    /// embedded double that the validators receive in the setters.
+    /// </summary>
+    private static double SpaceOrDefault(double? stored)
+    {
+      return stored ?? EmbeddedArrays.GetDouble(0);
+    }
   }
 }
